When a connection attempt fails, either because the port will not open or because the user aborts on a controller that does not answer, the tests only check the button text and the port. A form left half connected would still pass. The tests should also check that the form is fully back to its pre-connect state.

In the failure tests, the checks after a failed connect stop at the button and the port. For port 77, with no controller, the test checks for exactly one message, the button reading Start and enabled, and the port closed. After aborting with OK on Dialog3 against a controller started with `--delay 3000`, the test checks only that Dialog3 was the sole dialog, the button reads Start and the port is closed.

Start changes more than that. The first test shows a successful connect enabling `Timer1` and `TabControl1` and disabling `Panel_ComPort`, and Stop undoing all three. A failure path probably runs part of the same setup before it gives up. If the cleanup forgot any of these, the form would read Start with a closed port while polling a dead port, or while refusing a new port choice. No current test would catch that.

For the port 77 refusal, I will check that `Timer1` is off, `TabControl1` is disabled and `Panel_ComPort` is enabled. These are the same three values the Stop half of the first test checks, so the meaning of "back as before connecting" stays the same across tests. For the abort case I will check the same three, plus `Button_Start.Enabled`, which that test does not check yet. The refusal test already checks it. I will also extend the comment above the abort test so it states the stronger expectation. I am not adding a new InlineData or a new port scenario, because the form's behaviour for other inputs is not pinned anywhere in this file and I would be guessing expected strings.

Take port 77 as an example. Today the test passes as long as the text is "Start", the button is enabled and `SerialPort1.IsOpen` is false. With the new checks it also fails if `Timer1.Enabled` is true or `Panel_ComPort.Enabled` is false. Take the abort example with the delayed controller. Today a form that closed the port but left `TabControl1.Enabled` true would pass. Now it fails. No existing check is dropped or loosened, and each changed test still closes its form in finally.

@@ -129,6 +129,11 @@
             }
             Assert.Equal("Start", form.Button_Start.Text);
             Assert.True(form.Button_Start.Enabled);
+            // A failed open must not leave the form half connected: no polling, the page controls
+            // still locked and the port settings still editable for another try.
+            Assert.False(form.Timer1.Enabled);
+            Assert.False(form.TabControl1.Enabled);
+            Assert.True(form.Panel_ComPort.Enabled);
             Assert.False(form.SerialPort1.IsOpen);
         }
         finally
@@ -164,7 +169,8 @@
     public void AbortOnAControllerThatDoesNotAnswerLeavesThePortClosed()
     {
         // The controller is started with a 3000 delay so it answers late. Answering OK to Dialog3
-        // then leaves the form at Start with the port closed.
+        // then leaves the form at Start with the port closed and the page controls as they were
+        // before connecting.
         using var controller = new Controller(9, "--delay", "3000");
         using var dialogs = new Dialogs(form => DialogResult.OK);
         var form = App.Connect(9);
@@ -173,6 +179,12 @@
             Assert.Equal(new[] { "Dialog3" }, dialogs.Seen);
             Assert.Equal("Start", form.Button_Start.Text);
             Assert.False(form.SerialPort1.IsOpen);
+            // Abort must also undo what Start set up: the button usable again, no polling and the
+            // page controls back to their pre-connect state.
+            Assert.True(form.Button_Start.Enabled);
+            Assert.False(form.Timer1.Enabled);
+            Assert.False(form.TabControl1.Enabled);
+            Assert.True(form.Panel_ComPort.Enabled);
         }
         finally
         {
